Agents whose tokens carry their first and last name only in the standard given name and surname claims are shown by whatever the general name claim holds, often a login. We want those standard claims honoured too, in the long .NET form and in the short OpenID Connect form, so that participants get a readable name. Agents with our own FirstName or LastName claim must keep today's name.

GetFirstLastName first reads two claims, FirstName and LastName, and joins them with a space. If the result is only whitespace, it goes straight to the standard name claim. Many identity providers never issue claims called FirstName and LastName. They issue a given name and a family name, which .NET exposes as ClaimTypes.GivenName and ClaimTypes.Surname when inbound claim mapping is on, and as given_name and family_name when it is off. The method looks at neither form, so a good name in the token is ignored.

The present code already prefers a first and last name over the general name claim, so I extend that preference instead of putting the new claims behind the fallback. I describe the sources as an ordered list of claim pairs and let the method take the first pair that gives a non-blank name. The alternative is to chain more reads with ?? on each half separately. That would mix halves from different sources, and it would also change the result for agents who carry only one of our own claims. Treating each pair as a unit avoids both effects, and supporting another provider later means one more entry in the list.

Take a principal with no FirstName or LastName, given name "Ann", surname "Lee" and a name claim of "alee". Today the joined string is " ", the whitespace check succeeds, and the method returns "alee". With the new lookup the first pair still gives " ", the second pair gives "Ann Lee", and that is returned. Now take a principal with FirstName "A", no LastName, and surname "Lee". Today the result is "A " with its trailing space. It stays "A ", because the first pair is not blank and the loop returns before it reaches the surname claim.

The trailing or leading space for a half-filled pair also applies to the new pairs, so a lone given name "Ann" gives "Ann ". I keep this on purpose: trimming would alter names that agents with our own claims get today, and trimming only some pairs would be inconsistent. The name claim remains the last resort and is still read with true as the second argument, which probably means that the claim is required. An agent without any of the three pairs therefore gets the same outcome as now. Whether participants that already exist pick up the better name depends on the participant service, and that still has to be checked.

Tests should pin down the order: our own claims win over both standard forms, the long form wins over the short one, and the name claim is used only when all three pairs are blank. One case should have only LastName next to a complete standard pair, and expect the surname with its leading space, to prove that halves are never mixed. Another should use only given_name and family_name, since that form appears when claim mapping is disabled.

@@ -30,6 +30,16 @@
         private const string SystemAdmin = "SystemAdmin";
         private const string FirstName = "FirstName";
         private const string LastName = "LastName";
+
+        // Claim pairs that can hold a person's first and last name, in order of preference. Our own
+        // claims come first, then the standard claims in their mapped .NET form, then the same
+        // claims under the short OpenID Connect names used when claim mapping is turned off.
+        private static readonly (string FirstNameClaim, string LastNameClaim)[] NameClaimPairs =
+        {
+            (FirstName, LastName),
+            (ClaimTypes.GivenName, ClaimTypes.Surname),
+            ("given_name", "family_name"),
+        };
 
         private readonly RequestDelegate _next;
         private readonly ISocketMessageHandler _messageHandler;
@@ -156,20 +166,25 @@
 
         private string GetFirstLastName(ClaimsPrincipal user)
         {
-            var firstName = user.Identity.GetClaimValue(FirstName, false) ?? string.Empty;
-            var lastName = user.Identity.GetClaimValue(LastName, false) ?? string.Empty;
-            // Both claims missing gives " ", which counts as whitespace and triggers the fallback.
-            // First name "A" alone gives "A " with a trailing space, which is kept.
-            var name = firstName + " " + lastName;
+            // Each pair is taken as a unit, so a first name from one pair is never combined with a
+            // last name from another.
+            foreach (var (firstNameClaim, lastNameClaim) in NameClaimPairs)
+            {
+                var firstName = user.Identity.GetClaimValue(firstNameClaim, false) ?? string.Empty;
+                var lastName = user.Identity.GetClaimValue(lastNameClaim, false) ?? string.Empty;
+                // Both claims missing gives " ", which counts as whitespace and moves on to the
+                // next pair. First name "A" alone gives "A " with a trailing space, which is kept.
+                var name = firstName + " " + lastName;
 
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                // The standard name claim is read here, passing true where the first and last name
-                // reads pass false.
-                name = user.Identity.GetClaimValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", true);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
             }
 
-            return name;
+            // The standard name claim is the last resort, passing true where the first and last
+            // name reads pass false.
+            return user.Identity.GetClaimValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", true);
         }
 
         private bool IsAuthorized(ClaimsPrincipal? user)
